The economy tests check the log more loosely than the purchase-panel tests. Only the panel tests make sure nothing logged an error. The credits, boost and grenade tests never look at the log, so an error raised while counting currency would go unnoticed. The foul-play test only checks that its analytics event and warning appear somewhere in the log. A duplicated report, or one raised as soon as gold is adjusted rather than when it is spent, would still pass. The economy tests should catch stray errors and pin down exactly how often foul play is reported.

Today the log is checked in two ways. `NoErrors` asserts that no line of `Host.Log` starts with "Error:". All the purchase-panel tests except the stickers test call it, but none of the economy tests that only `Boot` do. The foul-play test uses xUnit's `Contains(expected, collection)`, which passes when at least one line equals the text. So that test confirms that "Analytics event: FoulPlay Action=Spending" and "Warning: Foul play detected: Spending" were each written at least once. It says nothing about how many times.

That is a real gap for a currency check. The comment above the second spend describes one overspend producing one analytics event and one warning. If the detection fired twice for the same spend, for instance once in a spend path and again in a balance check, analytics would double-count foul play and the test would still be green. The test also never shows that the report belongs to the spend and not to the `AdjustZomberries` call just before it.

I want a small helper that counts the log lines equal to a given text, next to `NoErrors`. `Host.Log` is already treated as a sequence of strings, through `DoesNotContain` with a predicate and `Contains` with a string, and `System.Linq` is already imported. So a `Count` with an equality predicate fits without a new import. I considered widening `NoErrors` to also forbid "Warning:" lines, but the foul-play test expects a warning, and I don't know that booting is warning-free. Counting exact lines is narrower and says precisely what each test means.

With the helper, the foul-play test gets stricter in two ways. Right after `AdjustZomberries(10)` and before the second spend, the warning line count must be 0. That ties the report to spending. After `SpendZomberries(10, "Refuel")`, both the analytics line and the warning line must be logged exactly once. `Equal(1, ...)` implies what the old `Contains` checks asserted, so nothing is loosened by replacing them. The earlier `DoesNotContain` on "FoulPlay" after the matched spend of 15 stays as it is.

As an example, take the sequence in that test. It buys 10 and collects 5, then spends 15, which matches the 15 tracked, so no FoulPlay line exists and the count is 0. It adjusts by 10, and the warning count is still 0. It then spends 10, which goes past the 15 tracked. Under the present lines, a log holding the warning once or three times both pass. Under the new lines only a count of exactly 1 passes, and the same holds for the analytics line.

The other part is to end each economy test with `NoErrors()`: the stage-credits test, the research-points boost test, the expired boosts and grenades test, and the foul-play test. These tests drive `AwardCredits`, `SpendCredits`, the scenario messages, `AwardBoost`, `AwardResearchPoints`, `AddBonusGrenade` and the gold spends. Any of these could log an error on a bad path while the totals still come out right. The foul-play path logs a "Warning:" line and an "Analytics event:" line, and neither starts with "Error:", so `NoErrors` stays compatible with what that test expects. Whether `World.Boot` alone ever logs an error is something I still have to check. Four of the panel tests call `NoErrors` after `Boot` plus the front end, so a clean boot is probably the case.

Edge cases are few. The helper compares whole lines, so a line that merely contains the text does not count. That matches how `Contains(string, Host.Log)` already matched whole elements, so the strings stay valid. Each test boots a new world, and the log is probably reset with it. If it were not, the counts would pick up lines from earlier tests, and that would show up as a count above 1.

No production code changes, and no helper that other tests use changes its signature. `NoErrors`, `Buy`, `Find` and `Text` stay as they are. The header comment still describes the economy tests correctly, since they still only `Boot`. The comment in the foul-play test about reporting both an analytics event and a warning remains true and now has exact counts behind it.

@@ -55,6 +55,13 @@
 	static void NoErrors()
 	{
 		DoesNotContain(Host.Log, l => l.StartsWith("Error:"));
+	}
+
+	// Counts the log lines equal to line, so a test can check that something was reported
+	// exactly once rather than merely at all.
+	static int Logged(string line)
+	{
+		return Host.Log.Count(l => l == line);
 	}
 
 	static void Buy(string widget, bool paid = false)
@@ -187,6 +194,7 @@
 		g_player.AwardCredits(30);
 		g_player.SendMessage("OnQuitScenario");
 		Equal(115, g_player.GetNumCredits());
+		NoErrors();
 	}
 
 	[Fact]
@@ -202,6 +210,7 @@
 		g_player.AwardResearchPoints(2);
 		g_player.AwardResearchPoints(3);
 		Equal(5 + 10, g_player.GetNumResearchPoints());
+		NoErrors();
 	}
 
 	[Fact]
@@ -217,6 +226,7 @@
 		g_player.AddBonusGrenade(-1f);
 		g_player.AddBonusGrenade(1f);
 		Equal(1, g_player.GetNumBonusGrenades());
+		NoErrors();
 	}
 
 	[Fact]
@@ -232,8 +242,12 @@
 		// more goes past the 15 tracked. That is reported both as an analytics event and as a
 		// warning.
 		g_player.AdjustZomberries(10);
+		// Adjusting alone reports nothing; only the spending that follows does.
+		Equal(0, Logged("Warning: Foul play detected: Spending"));
 		g_player.SpendZomberries(10, "Refuel");
-		Contains("Analytics event: FoulPlay Action=Spending", Host.Log);
-		Contains("Warning: Foul play detected: Spending", Host.Log);
+		// The one overspend is reported exactly once of each kind.
+		Equal(1, Logged("Analytics event: FoulPlay Action=Spending"));
+		Equal(1, Logged("Warning: Foul play detected: Spending"));
+		NoErrors();
 	}
 }
